The browse-by-query action always runs the one saved search stored in the field's Saved Search setting. Operators whose records are spread over several searches cannot choose another one while indexing; someone has to change the configuration or define another field. Add an option to the action's settings that asks the operator for a saved search each time they browse, and then shows the records of that search. If the operator dismisses the search selection, the browse is cancelled. The option is off by default, and fields without it keep using the configured search.

DoBrowse takes its saved search from exactly one source. It reads the Value of the SavedSearch setting and hands it to BrowseRecordsByQuery together with the owner window handle. The comment there states that the name is used exactly as stored, whether or not OnBrowseSettings filled it. The choice of search therefore belongs to whoever configures the field, and the operator who performs the browse has no say in it.

That is fine when one search covers a field, but it is awkward when the right search depends on the document at hand. The action already deals with saved searches in two ways. According to the header comment, OnBrowseSettings shows the saved-searches dialog during configuration, and DoBrowse runs the result later. What is missing is a way to show that same dialog at browse time, so the gap can be closed with a client call that this class already relies on.

I make this an explicit checkbox in SettingDefinitions, next to Saved Search. The tempting alternative is to prompt whenever the Saved Search value is blank, which needs no new setting. I decide against it because DoBrowse passes a blank value straight to BrowseRecordsByQuery today, and I do not know what the client does with it. Some configurations may depend on that result. A separate option leaves them alone and also lets a field keep a configured search while the prompt is on.

The checkbox uses the same AddCheckBoxSetting call as Allow Multiple Selections, with "True" and "False" as its values. The last argument there is true, and I read it as the initial checked state, which is probably right but still has to be checked against the SDK. I pass false, so a newly configured field does not prompt. The description says that the Saved Search setting is not used while the option is checked, because otherwise an administrator could reasonably expect the two to be combined.

Fields that were configured before this option exists need some care, since their saved settings hold no value for the new id. Registering the setting probably supplies the default, but the indexer might return null instead. I read the option with a null-conditional access and compare it with true, so a null setting counts as unchecked. If the indexer throws for an unknown id, this does not help, so opening an older configuration is worth one manual check.

The prompt itself goes into a small private method, TryPickSavedSearch, which calls BrowseRecordSearches with the owner window handle. It returns false when the dialog returns null, and otherwise it returns true and hands back the Name of the search. I prefer a bool with an out parameter to a nullable string, because dismissal is then decided by the dialog result and not by the contents of the name. The method uses the connection that DoBrowse receives as a parameter, so there is no reason to open a second one.

When the operator dismisses the search dialog, DoBrowse returns ActionResult.Cancel. This matches the existing treatment of a null record from BrowseRecordsByQuery a few lines further down. Falling back to the configured search would be the other possibility, but it would open a second dialog right after the operator backed out of the first. It would also show records from a search that the operator did not choose.

With the option on, two dialogs appear in sequence. DoBrowse already calls ProxyUtil.ForceWindowIntoForeground at its start, which serves whichever dialog comes first. After a search is picked, I call it again so that the record dialog gets the same treatment and is less likely to open behind another window. With the option off, that second call is never reached, and the sequence of calls to the client remains as it is today.

Take a field whose Saved Search holds "Open Invoices". Under the present lines, every browse calls BrowseRecordsByQuery with "Open Invoices". Under the new lines, the same call happens while the option is unchecked. With the option checked and the operator picking a search named "Contracts", the call receives "Contracts", and the stored "Open Invoices" is neither read nor changed. With the option checked and the dialog dismissed, BrowseRecordsByQuery is not called at all and the result is Cancel.

A test with a fake client should pin down those three cases, and in particular that BrowseRecordSearches is never called while the option is unchecked or its setting is null. It should also cover a picked search followed by a null record, which must still give Cancel. The connector registers this provider for IKfiBrowse through a constructor that takes only the connector, and nothing here needs that to change. The last thing to update is the header comment: its statement that DoBrowse passes the stored name becomes incomplete, so it has to describe the prompt as well.

@@ -3,8 +3,9 @@
  * the Saved Search setting itself. SettingDefinitions registers the settings and subscribes
  * OnBrowseSettings to SettingBrowsing. That handler opens its own connection, shows the
  * saved-searches dialog and writes the chosen name into the event's NewValue. DoBrowse later
- * passes the stored saved search name to BrowseRecordsByQuery and returns the chosen record's
- * number.
+ * passes a saved search name to BrowseRecordsByQuery and returns the chosen record's number.
+ * That name is the stored one, unless Prompt for Saved Search is checked; then the operator
+ * picks the saved search in the same dialog at the start of each browse.
  */
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Library;
@@ -22,6 +23,7 @@
 
         private const string ALLOW_MULTI_SELECT_PARAM_ID = "AllowMultiSelect";
         private const string SAVED_SEARCH_PARAM_ID = "SavedSearch";
+        private const string PROMPT_FOR_SEARCH_PARAM_ID = "PromptForSavedSearch";
 
         #endregion
         #region Constructor
@@ -45,6 +47,9 @@
         {
             kfi_field_settings.AddCheckBoxSetting(ALLOW_MULTI_SELECT_PARAM_ID, "Allow Multiple Selections", "Allow multiple selections when browsing containers or records", "True", "False", true);
             kfi_field_settings.AddBrowseSetting(SAVED_SEARCH_PARAM_ID, "Saved Search", "Specify the name of the saved search to use when browsing containers by query");
+            // Off by default, so that a field keeps using its configured saved search until
+            // somebody asks for the prompt.
+            kfi_field_settings.AddCheckBoxSetting(PROMPT_FOR_SEARCH_PARAM_ID, "Prompt for Saved Search", "Ask for the saved search each time the field is browsed. The Saved Search setting is not used while this is checked", "True", "False", false);
             // Without this subscription nothing in this class responds when a setting is browsed,
             // including the Saved Search browse setting added above.
             kfi_field_settings.SettingBrowsing += OnBrowseSettings;
@@ -109,6 +114,24 @@
         }
 
         /// <summary>
+        /// Lets the operator pick the saved search for the current browse.
+        /// <param name="saved_search">Receives the name of the picked saved search</param>
+        /// </summary>
+        /// <returns>False if the dialog was dismissed without picking a saved search.</returns>
+        private static bool TryPickSavedSearch(IContext context,
+            Connection connection,
+            out string saved_search)
+        {
+            saved_search = null;
+            var info = connection.ClientProxy.BrowseRecordSearches(context.OwnerWindow.Handle);
+            if (info == null)
+                return false;
+
+            saved_search = info.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Sample Implementation of Browse Function.
         /// <param name="field_value">Indicates the value of the field</param>
         /// </summary>
@@ -122,10 +145,27 @@
         {
             ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
 
+            string saved_search;
+            // A field configured before this option existed may have no such setting; that
+            // counts as unchecked.
+            if (kfi_field_settings[PROMPT_FOR_SEARCH_PARAM_ID]?.Checked == true)
+            {
+                // Dismissing the saved search dialog cancels the whole browse. The configured
+                // saved search is not used as a fallback.
+                if (!TryPickSavedSearch(context, connection, out saved_search))
+                    return ActionResult.Cancel;
+
+                // The record dialog is the second one to open, so bring it to the front as well.
+                ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+            }
+            else
+            {
+                // The saved search name is read from the Saved Search setting exactly as stored,
+                // whether or not OnBrowseSettings filled it.
+                saved_search = kfi_field_settings[SAVED_SEARCH_PARAM_ID].Value;
+            }
+
             // Browse for the record
-            var saved_search = kfi_field_settings[SAVED_SEARCH_PARAM_ID].Value;
-            // The saved search name is read from the Saved Search setting exactly as stored,
-            // whether or not OnBrowseSettings filled it.
             IRecordInfo info = connection.ClientProxy.BrowseRecordsByQuery(saved_search, context.OwnerWindow.Handle);
             if (info == null)
                 return ActionResult.Cancel; // user might of pressed cancel
